Record info for an analysis record always carries the detailed event, RVC, alarm and signalling settings whenever they are configured. Callers who only want a shorter overview cannot leave them out. Let them ask for record info without these groups, while existing callers keep getting full output.

For a record whose SubType is Analysis, the general recorder step decides purely from the record's own settings: the event group goes in when CaptureEvents is true, and RVC, alarms and signalling each hang on a setting of their own. The builder's only input is the record, so whoever creates it has no say. Dropping those groups afterwards would mean picking them out of a finished RecordInfo, which is clumsy and depends on recognising each group.

I want the choice made when the builder is created, because the record and its settings are fixed there too and Build can keep its signature. A second constructor taking a boolean does this, with the existing one-argument constructor delegating to it with true. An optional parameter on the current constructor would look shorter, but it changes that constructor's signature for code that is already compiled or that looks it up by reflection. One flag for all four groups is enough: they share a single subtype check, so the flag belongs in that same condition, and four separate switches would be more than a short overview needs.

Take an analysis record with CaptureEvents true and RvcThreshold set. Today it gets an event group and an RVC group, and it still does through the one-argument constructor or with true. With false, the condition fails before any of the individual settings is looked at, so neither group is added. A record of another subtype gets nothing from this step today and gets nothing with either value. A null record still fails in the constructor, since the assignments from it stay as they are.

The flag covers this step only. Other steps probably add event settings of their own for certain trigger sources, and those should stay, because there they explain why the record exists. A test should pin that both constructors give the same groups when the flag is true, and that false removes exactly these four from an analysis record while the remaining groups keep their order.

@@ -24,9 +24,22 @@
         protected readonly PQRecordSetting PqSett;
         protected readonly PQRecordProperties PqProps;
 
+        private readonly bool _includeRecorderSettings;
+
         public PowerMasterRecordInfoBuilder(PQDataSingleRecord record)
+            : this(record, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeRecorderSettings to get a shorter overview, without the event,
+        /// RVC, alarm and signalling groups that an analysis record otherwise gets from the
+        /// general recorder settings step.
+        /// </summary>
+        public PowerMasterRecordInfoBuilder(PQDataSingleRecord record, bool includeRecorderSettings)
         {
             Record = record;
+            _includeRecorderSettings = includeRecorderSettings;
             PqProps = Record.PQRecordProperties;
             // Record.PQRecordProperties must be non-null here, or construction fails.
             PqSett = Record.PQRecordProperties.ActualSettingsUsed;
@@ -74,7 +87,8 @@
             // Event, RVC, alarm and signalling groups apply only to analysis-subtype records, and
             // each one needs its own setting. For example, CaptureEvents false with an
             // RvcThreshold set yields just the RVC group.
-            if (PqProps.SubType == RecordSubType.Analysis)
+            // The caller can leave out all four through the constructor.
+            if (_includeRecorderSettings && PqProps.SubType == RecordSubType.Analysis)
             {
                 if (PqSett.CaptureEvents)
                 {
